The chat tests leave several behaviours of the feeds and the member list unchecked. No test sends two lines in a row and checks they arrive in order. None merges a later batch into an earlier one, or shows that the global, country and clan feeds stay apart. Plain clan messages are never deduplicated or sorted among requests. The clan id and user name read from a message are never asserted. The member list is never regrown after shrinking, and its scroll limits are only tried for small counts. These tests should be added.

The test class covers two sides of the chat client. It drives the chat window through a GameSession, and it builds a bare ChatController or MemberList and feeds it parsed JSON. Each test pins one rule: sorting inside a batch, cutting clan names, matching requests and invites by id, and pooling and clamping in the member list. Reading them again, each rule is checked at only one point. Nearby cases that a change to the controller could break go unnoticed.

The first gap is in the live path. SentLineShowsInItsChannel sends one line and looks at the last global message. The feed deduplicates by timestamp, as MessagesKeepTimeOrderAndComeOnceByTimestamp shows with two country messages at 100 collapsing to one. So sending more than one line is worth a test. I want a GameSession test that enters "First line", waits 0.2 s as the existing test does, enters "Second line" and waits again. It then checks that the last two global messages are those two texts in that order. I don't assert how much the feed grows. Enabling general chat may fetch other messages during the waits, so only the tail of the feed is reliable. Since this adds a third GameSession test, the header comment that says only the first two tests run one must say three. I place the new test third so the sentence stays true.

The second gap is merging across calls. The current ordering test sorts within one batch and then repeats that same batch. It never shows a message from a later batch landing between earlier ones. I send global messages at 100 and 300, then a second batch with 200 and another copy of 300 with the same text. The expected order is first, second, third, with a count of 3. I give the repeated 300 the same text on purpose. The existing test only says one of two equal timestamps survives, not which one, and I don't want the new test to depend on that choice.

The same test can also show the feeds are kept apart. After two global updates, GetCountryCount and GetClanCount should both still be 0. Today nothing checks that a global update leaves the other feeds alone, and a mix-up there would be easy to miss.

The third gap is in LongClanNamesAreCutForGeneralAndCountry. It checks that clanID is 0 when there is no clan_model. It never checks the other side: that the Message helper's clan model with id 9 is actually read into clanID. Nor does anything check that userName comes from the user_model name "Ulf". The only userName check is in the live test, where the account name is "Ragnar". I add one tuple assertion. Index 0, which carries a 30-character clan, must have clanID 9. Index 2, which has no clan, must still have userName "Ulf". That covers both fields, including a message that has no clan model.

The fourth gap is the clan feed itself. RequestsAndInvitesComeOnceByID repeats requests and invites but sends the one plain clan message only once. So dedup of clan messages is untested, and so is ordering when a message is older than a request. The new test sends a batch of messages at 50 ("later") and 30 ("earlier") twice, then one request with ID 4 at sendTime 40. The feed should hold three items with types 0, 3, 0. The existing test fixes type 0 for a message and 3 for a request. Index 0 should carry "earlier" and index 2 "later". The batch's own order is the reverse of time order, so the sort is exercised inside the clan feed too.

I considered simply adding more calls to the existing request test. But its comment derives the exact sequence 3, 2, 0, 3 from four items, and piling more in would make that comment and its expected array harder to follow. A separate test keeps each comment tied to a small set of timestamps.

For the member list, the existing test builds its whole fixture inline: a disabled Prefabs parent, a Card child with ListMember, a List with ScrollRect, and the vertical parameters (0, 40, 0), 20 and 3. I want two more member-list tests. Copying eleven setup lines three times would be clumsy, so I move that setup into a static NewList helper next to NewController. The helper ends with SetParametersVertical and returns the list. It starts with EngineLoop.Reset, just as the inline code does, so the existing test behaves the same after it calls the helper. The existing test's comments and assertions stay as they are.

The first new member-list test checks that cards turn back on. The existing test loads 10, then 4, and sees six cards turned off. It never loads more again. Loading 10, 4, then 12 should give a CardList of 12, all active. The ten pooled cards are reused and two new ones are made, so the count can't be 22 or stay at 10. Card 11 should sit at 40 - 11 × 20 = -180, by the same step rule the existing comment gives for card 3 at -20.

The second new test covers the scroll limits at other counts. The existing comment gives the top limit as (count - 3) × 20, never below 0, and tries counts 4 and 2. A count of 2 falls into the "never below 0" branch. I add a larger count and the exact boundary. With 10 cards the top is (10 - 3) × 20 = 140, so a content y of 200 must be pulled back to 140. With exactly 3 cards the formula gives 0 without any clamping, so a y of 5 must return to zero. Under the rule as the comment states it: 10 cards at 200 give 140, and 3 cards at 5 give (0, 0, 0).

In that test I set the velocity upward before scrolling and pass an upward delta, as the existing test does for its upward case. OnScroll probably uses these to decide which limit to apply, and I don't want the new case to take a path the existing test never uses. I leave out a "position inside the limits stays put" check. The existing comments don't say whether OnScroll moves content that is already in range, and I only want to pin down what the stated rule covers.

Nothing here changes what the production code is asked to do. The Message helper keeps its signature. NewController is unchanged. Every existing assertion keeps its values. The new code uses only members these tests already call: GetGlobalMessageAtIndex, the three count getters, GetClanMessageAtIndex with type and message, UpdateClanRequest with ID and sendTime, Load, CardList, SlideObject, SlideArea and OnScroll. The List and Enumerable calls are the same forms the file already uses without extra imports, so no using directive has to change.

What the new tests pin down, then: sent lines stay in sequence, batches merge in time order and feeds stay separate, clanID and userName are read from their models, clan messages are deduplicated and sorted among requests, pooled cards are reused when the list grows again, and the scroll top follows the card count at 10 and at exactly 3.

@@ -1,7 +1,7 @@
 /*
  * Tests the chat client: sending a line through the chat window to the loopback server, merging
  * fetched messages, requests and invites into time-ordered feeds, cutting clan names, and the
- * pooled, scroll-limited member list. Only the first two tests run a GameSession. The others build
+ * pooled, scroll-limited member list. Only the first three tests run a GameSession. The others build
  * a bare ChatController or MemberList after EngineLoop.Reset and feed it parsed JSON.
  */
 using SimpleJSON;
@@ -25,6 +25,26 @@
     {
         EngineLoop.Reset();
         return new GameObject("Chat").AddComponent<ChatController>();
+    }
+
+    /// <summary>
+    /// Builds a vertical member list after EngineLoop.Reset: cards from an inactive prefab, first
+    /// card at y 40, a step of 20 and 3 cards in view.
+    /// </summary>
+    static MemberList NewList()
+    {
+        EngineLoop.Reset();
+        GameObject prefabs = new GameObject("Prefabs");
+        prefabs.SetActive(false);
+        GameObject card = new GameObject("Card");
+        card.transform.SetParent(prefabs.transform);
+        card.AddComponent<ListMember>();
+        MemberList list = new GameObject("List").AddComponent<MemberList>();
+        list.CardPrefab = card;
+        list.SlideObject = new GameObject("Content");
+        list.SlideArea = list.gameObject.AddComponent<ScrollRect>();
+        list.SetParametersVertical(new Vector3(0, 40, 0), 20, 3);
+        return list;
     }
 
     [Fact]
@@ -51,6 +71,20 @@
         // already showed.
         game.Get<ChatCard>("ClanCard#3").SetData(ChatController.Instance.GetClanCount());
         Assert.Equal("Everyone collect your clan tax.", game.Text("ClanCard#3/Message"));
+    }
+
+    [Fact]
+    public void LinesSentOneAfterAnotherKeepTheirOrder()
+    {
+        using GameSession game = new GameSession();
+        game.Run("click Chat.MoveChatObject", "click ChatWindow.EnableGeneralChat", "click ChatWindow.EnterLine First line");
+        game.Run("wait 0.2", "click ChatWindow.EnterLine Second line", "wait 0.2");
+        // Each reply comes in before the next line is sent, so the global feed ends with both
+        // lines in the order they were entered.
+        ChatController chat = ChatController.Instance;
+        int count = chat.GetGlobalCount();
+        Assert.Equal(("First line", "Second line"),
+            (chat.GetGlobalMessageAtIndex(count - 2).message, chat.GetGlobalMessageAtIndex(count - 1).message));
     }
 
     [Fact]
@@ -71,6 +105,18 @@
     }
 
     [Fact]
+    public void LaterBatchesMergeIntoTheFeedsOwnOrder()
+    {
+        ChatController chat = NewController();
+        chat.UpdateGlobalMessage(JSONNode.Parse("[" + Message(100, "first") + "," + Message(300, "third") + "]"));
+        chat.UpdateGlobalMessage(JSONNode.Parse("[" + Message(200, "second") + "," + Message(300, "third") + "]"));
+        // A later batch with an earlier timestamp slots in between, and its copy of 300 adds
+        // nothing. Global messages stay out of the country and clan feeds.
+        Assert.Equal(new[] { "first", "second", "third" }, Enumerable.Range(0, 3).Select(i => chat.GetGlobalMessageAtIndex(i).message));
+        Assert.Equal((3, 0, 0), (chat.GetGlobalCount(), chat.GetCountryCount(), chat.GetClanCount()));
+    }
+
+    [Fact]
     public void LongClanNamesAreCutForGeneralAndCountry()
     {
         ChatController chat = NewController();
@@ -80,6 +126,8 @@
         Assert.Equal(new string('a', 15) + "...", chat.GetGlobalMessageAtIndex(0).ClanName);
         Assert.Equal(new string('b', 25), chat.GetGlobalMessageAtIndex(1).ClanName);
         Assert.Equal((null, 0), (chat.GetGlobalMessageAtIndex(2).ClanName, chat.GetGlobalMessageAtIndex(2).clanID));
+        // With clan_model the clan id 9 is read, and with or without it the user_model name signs it.
+        Assert.Equal((9, "Ulf"), (chat.GetGlobalMessageAtIndex(0).clanID, chat.GetGlobalMessageAtIndex(2).userName));
     }
 
     [Fact]
@@ -100,19 +148,24 @@
     }
 
     [Fact]
+    public void ClanMessagesComeOnceAndSortAmongRequests()
+    {
+        ChatController chat = NewController();
+        JSONNode batch = JSONNode.Parse("[" + Message(50, "later") + "," + Message(30, "earlier") + "]");
+        chat.UpdateClanMessage(batch);
+        chat.UpdateClanMessage(batch);
+        chat.UpdateClanRequest(new List<ClanRequest> { new ClanRequest { ID = 4, sendTime = 40 } });
+        // The repeated batch adds nothing. By time the feed is the message at 30, the request at
+        // 40 and the message at 50, giving types 0, 3, 0, and the messages keep their text.
+        Assert.Equal(3, chat.GetClanCount());
+        Assert.Equal(new[] { 0, 3, 0 }, Enumerable.Range(0, 3).Select(i => chat.GetClanMessageAtIndex(i).type));
+        Assert.Equal(("earlier", "later"), (chat.GetClanMessageAtIndex(0).message, chat.GetClanMessageAtIndex(2).message));
+    }
+
+    [Fact]
     public void MemberListPoolsCardsAndHoldsScrollLimits()
     {
-        EngineLoop.Reset();
-        GameObject prefabs = new GameObject("Prefabs");
-        prefabs.SetActive(false);
-        GameObject card = new GameObject("Card");
-        card.transform.SetParent(prefabs.transform);
-        card.AddComponent<ListMember>();
-        MemberList list = new GameObject("List").AddComponent<MemberList>();
-        list.CardPrefab = card;
-        list.SlideObject = new GameObject("Content");
-        list.SlideArea = list.gameObject.AddComponent<ScrollRect>();
-        list.SetParametersVertical(new Vector3(0, 40, 0), 20, 3);
+        MemberList list = NewList();
         list.Load(10);
         list.Load(4);
         // Loading 4 after 10 keeps all ten cards and turns six off. Cards step down 20 from y 40,
@@ -137,4 +190,36 @@
         list.OnScroll(new Vector2(0, 1), 2);
         Assert.Equal(Vector3.zero, content.localPosition);
     }
+
+    [Fact]
+    public void MemberListTurnsPooledCardsBackOn()
+    {
+        MemberList list = NewList();
+        list.Load(10);
+        list.Load(4);
+        list.Load(12);
+        // Growing again after a shrink reuses the ten pooled cards and adds two. All twelve are
+        // on, and card 11 sits at 40 - 11 × 20 = -180.
+        Assert.Equal(12, list.CardList.Count);
+        Assert.Equal(12, list.CardList.Count(c => c.gameObject.activeSelf));
+        Assert.Equal(new Vector3(0, -180, 0), list.CardList[11].transform.localPosition);
+    }
+
+    [Fact]
+    public void ScrollLimitsFollowTheCardCount()
+    {
+        MemberList list = NewList();
+        list.Load(10);
+        Transform content = list.SlideObject.transform;
+        // With 10 cards the top is (10 - 3) × 20 = 140, so 200 is pulled back to 140. With
+        // exactly 3 cards the top is 0, so 5 goes back to 0.
+        list.SlideArea.velocity = new Vector2(0, 5);
+        content.localPosition = new Vector3(0, 200, 0);
+        list.OnScroll(new Vector2(0, 1), 10);
+        Assert.Equal(140f, content.localPosition.y);
+        list.Load(3);
+        content.localPosition = new Vector3(0, 5, 0);
+        list.OnScroll(new Vector2(0, 1), 3);
+        Assert.Equal(Vector3.zero, content.localPosition);
+    }
 }
